In Com_ObstacleMove, an NPC that finishes the cube-and-attack sequence while still on the gimmick panel is sent straight back into it at the next check, so the plain move never gets its turn. If the node fails mid-sequence, its next run also resumes the sequence even when the NPC is no longer on a panel.

After finishing the sequence, the NPC should walk on, and the same panel should not trigger it again until the NPC has left it or about three seconds have passed. A failed run should leave the node back on the plain move.

The node has two children, the plain move and the sequence, and m_nCurrentIndex says which is current. CheckDecorator sets that index to the sequence when the gimmick panel decorator succeeds. CheckNextIndex sets it back to ETASK.eMOVE when the sequence is over. These two methods share no memory of what has just happened, and that is the root of both problems.

The first problem is the repeat. Suppose the sequence ends while the panel decorator still succeeds. CheckNextIndex sets the index to ETASK.eMOVE, but at the next CheckDecorator the goal decorator passes, the panel decorator passes, and the index is back on ETASK.eMOVE_AND_CREATE_AND_PUSH. The return to the plain move only means something if the NPC happens to be off the panel by then. Otherwise it creates a cube and attacks over and over.

The second problem is the stale index. In eMOVE a failing goal decorator returns false at once and leaves m_nCurrentIndex alone. If that happens during the sequence, the node reports failure with the index still on the sequence. When the goal decorator succeeds again, nothing in CheckDecorator ever chooses the plain move, so the sequence is current even if the NPC stands on ordinary floor.

The class already has a place for the missing memory: m_eState and the switch over it. Today the constructor puts it in eMOVE, neither method moves it on, and the eMOVE_KEEP_DISTNCE case is an empty break. I want the state to do real work, with three phases: plain move, sequence running, and sequence done but panel not yet left. The empty case gives way to the last two. ESTATE is private, so no other class can depend on its members.

A smaller alternative is a boolean that says the panel has been used. It would stop the repeat, but it would sit beside an index and an unused state, and every place that changes one would have to remember the others. I prefer a single ChangeState that sets the state and the matching child index together, so they cannot drift apart. It does nothing when the state is already the requested one, so a goal failure in the plain move leaves the index untouched, as now.

The goal check moves in front of the switch and applies to every phase. I considered skipping it while the sequence runs, so that a started push always finishes. That would change when the node fails, and if the sequence never reported its end, nothing would release the NPC. With the check kept, CheckDecorator returns the same result as today for the same goal answer: false when the goal decorator fails, true otherwise. What is new is that a failure also puts the node back on the plain move.

While the sequence is running I do not consult the panel decorator at all. The sequence begins by moving to a target, so the NPC may well step off the panel as part of it, and that must not cancel it. The present code does not cancel it either, since it only ever sets the index towards the sequence. The one difference is that the panel decorator is no longer asked during that phase. It is probably a plain query, but it is worth checking that nothing relies on it being evaluated every time.

Once the sequence ends, CheckNextIndex enters the leaving phase, in which the plain move is current. Each check then asks the panel decorator. When it fails, the NPC has left, the node is back in eMOVE, and the next panel starts the sequence as usual.

A strict rule of once until the panel is left has a trap. If the push did not clear the way, the NPC would walk against the obstacle without ever trying again. Two adjoining panels would probably also look like one long stay, because the decorator only answers yes or no. So the leaving phase has a limit of 3.0 seconds, measured with Time.time, after which the sequence may start again from the same panel. Time.time follows the game's time scale, so a game paused that way does not use up the wait. The constructor never reads the clock; only entering the leaving phase and checking the wait during it do.

Take a sequence that ends at Time.time 20.0 with the NPC still on the panel and the goal decorator succeeding throughout. Under the present lines a check at 20.1 selects the sequence again. Under the new ones the check at 20.1 keeps the plain move, and so does one at 22.5, because only 2.5 seconds have gone by. A check at 23.5 finds the limit passed and selects the sequence. If instead the NPC is off the panel at 21.0, that check returns the node to eMOVE, and a new panel at 21.5 starts the sequence immediately.

Now take a goal failure during the sequence, followed by a check where the goal decorator succeeds and the panel decorator does not. Today the first check returns false and the second returns true with the sequence still current. With the new lines the first check still returns false but selects ETASK.eMOVE, and the second returns true with the plain move current. If the NPC is on a panel at that second check, the sequence is selected as before. Whether the sequence then begins from its first task depends on how that composite keeps its own position, which I leave as it is and which still has to be checked.

When the plain move itself finishes, CheckNextIndex asks the parent composite to advance. I reset the state to eMOVE just before that call, so the node's next run judges its panel afresh and does not inherit a leaving phase from a run that is over. The reset comes first in case the parent starts something that reaches this node again during the call. The method keeps returning false in every case, and its branches still compare the index exactly as they do now.

The constructor keeps its signature, which matters because the NPC behaviour tree builds this node in two places with different parents and the same kinds of arguments. The order of the AddDecorator calls still matters, but the list is now read through a small helper, so the comment there has to name the right reader. The file's opening description also needs the new phase, since it currently presents the choice of child as following from decorator results alone.

Tests should pin down the observable choices with stand-in decorators. After the sequence ends on a panel, the plain move must be current until the panel decorator fails or three seconds pass. Leaving and stepping on a panel again must start the sequence without any wait. Stepping off the panel during the sequence must not interrupt it. A goal failure in the sequence or leaving phase must return false and put the plain move back in charge. Finishing the plain move must ask the parent to advance exactly once and still return false.

@@ -2,8 +2,11 @@
  * Composite that moves an NPC and, when it stands on a gimmick panel, switches to a sequence
  * instead. That sequence moves to a target, faces the gimmick, creates a cube and attacks without
  * moving. The constructor builds both children and their decorators, and CheckDecorator picks the
- * child from decorator results. CheckNextIndex returns from the sequence to the plain move or,
- * after the plain move, asks the parent composite to advance.
+ * child from decorator results and the current state. The state is one of: plain move, sequence
+ * running, or sequence done with the panel not left yet. In the last one the plain move stays
+ * current, so the same panel starts the sequence again only after the NPC has left it or a wait has
+ * passed. CheckNextIndex returns from the sequence to the plain move or, after the plain move, asks
+ * the parent composite to advance.
  */
 using UnityEngine;
 using SelroZa;
@@ -41,11 +44,29 @@
     private enum ESTATE
     {
         eNONE = -1,
+        /// <summary>
+        /// Plain move. Standing on a gimmick panel starts the sequence.
+        /// </summary>
         eMOVE,
-        eMOVE_KEEP_DISTNCE,
+        /// <summary>
+        /// The sequence is running.
+        /// </summary>
+        eCREATE_AND_PUSH,
+        /// <summary>
+        /// The sequence is done and the plain move carries the NPC off the panel.
+        /// </summary>
+        eLEAVE_PANEL,
     }
 
     private ESTATE m_eState = ESTATE.eNONE;
+
+    /// <summary>
+    /// Seconds the NPC may remain on the panel after the sequence before it is tried again.
+    /// </summary>
+    private const float PANEL_RETRY_TIME = 3.0f;
+    // Time.time at which eLEAVE_PANEL was entered.
+    private float m_fLeaveStartTime = 0.0f;
+
     //--------------------------------------------------------------
     // 引　数： なし
     // 戻り値： なし
@@ -58,7 +79,7 @@
         Dec_MoveComplete cGoalDec = new Dec_MoveComplete(ref cChara, ref cParam , ref cInfo);
         Dec_IsGimmickPanel cIsPanel = new Dec_IsGimmickPanel(ref cChara, ref cParam, ref cInfo);
 
-        // The order matters, because CheckDecorator reads the list by DEC_TYPE value.
+        // The order matters, because IsDecoratorSuccess reads the list by DEC_TYPE value.
         AddDecorator(cGoalDec);
         AddDecorator(cIsPanel);
 
@@ -98,7 +119,7 @@
         // The move task and this sequence must be added in this order so that their positions
         // match ETASK.
         AddComposite(cMovePushCom);
-        // The node starts in eMOVE.
+        // The node starts in eMOVE. Every later transition goes through ChangeState.
         m_eState = ESTATE.eMOVE;
     }
 
@@ -113,29 +134,48 @@
     }
 
     //--------------------------------------------------------------
+    // 引　数：デコレイターの種類
+    // 戻り値：デコレイターの成否
+    // 関　数：指定したデコレイターの判定
+    //--------------------------------------------------------------
+    private bool IsDecoratorSuccess(DEC_TYPE eType)
+    {
+        return m_listDecorators[(int)eType].CheckIsSuccess();
+    }
+
+    //--------------------------------------------------------------
     // 引　数：なし
     // 戻り値： なし
-    // 関　数： デコレイター処理
+    // 関　数： デコレイター処理と状態の更新
     //--------------------------------------------------------------
     public override bool CheckDecorator()
     {
+        // In every state, a failing eGOAL decorator fails the node before the panel is checked.
+        // The node goes back to the plain move, so the next run does not resume the sequence.
+        if (!IsDecoratorSuccess(DEC_TYPE.eGOAL))
+        {
+            ChangeState(ESTATE.eMOVE);
+            return false;
+        }
+
         switch (m_eState)
         {
             case ESTATE.eMOVE:
                 {
-                    // In eMOVE, a failing eGOAL decorator fails the node before the panel is
-                    // checked.
-                    if (!m_listDecorators[(int)DEC_TYPE.eGOAL].CheckIsSuccess()) { return false; }
-
-                    if (m_listDecorators[(int)DEC_TYPE.eIS_GIMMICK_PANEL].CheckIsSuccess())
+                    if (IsDecoratorSuccess(DEC_TYPE.eIS_GIMMICK_PANEL))
                     {
                         // On a gimmick panel, the sequence replaces the plain move as the current
                         // child.
-                        m_nCurrentIndex = (int)ETASK.eMOVE_AND_CREATE_AND_PUSH;
+                        ChangeState(ESTATE.eCREATE_AND_PUSH);
                     }
                 }
                 break;
-            case ESTATE.eMOVE_KEEP_DISTNCE:
+            case ESTATE.eCREATE_AND_PUSH:
+                // The sequence may leave the panel on its way to the target, so the panel is not
+                // checked here. CheckNextIndex ends this state.
+                break;
+            case ESTATE.eLEAVE_PANEL:
+                UpdateLeavePanel();
                 break;
                
         }
@@ -152,17 +192,66 @@
     //-----------------------------------------------------
     public override bool CheckNextIndex()
     {
-        // After the sequence the node drops back to the plain move; after the plain move the
-        // parent composite is asked to advance. The result is false in every case.
+        // After the sequence the node drops back to the plain move and waits for the NPC to leave
+        // the panel; after the plain move the parent composite is asked to advance. The result is
+        // false in every case.
         if (m_nCurrentIndex == (int)ETASK.eMOVE_AND_CREATE_AND_PUSH)
         {
-            m_nCurrentIndex = (int)ETASK.eMOVE;
+            ChangeState(ESTATE.eLEAVE_PANEL);
         }
         else if (m_nCurrentIndex == (int)ETASK.eMOVE)
         {
+            // This run is over, so the next one judges its panel afresh.
+            ChangeState(ESTATE.eMOVE);
             m_cParentComposite.CheckNextIndex();
         }
 
         return false;
     }
+
+    //-----------------------------------------------------
+    // 引　数：次の状態
+    // 戻り値：なし
+    // 関　数：状態と、それに対応する子ノードを切り替える
+    //-----------------------------------------------------
+    private void ChangeState(ESTATE eState)
+    {
+        if (m_eState == eState) { return; }
+
+        m_eState = eState;
+        switch (m_eState)
+        {
+            case ESTATE.eMOVE:
+                m_nCurrentIndex = (int)ETASK.eMOVE;
+                break;
+            case ESTATE.eCREATE_AND_PUSH:
+                m_nCurrentIndex = (int)ETASK.eMOVE_AND_CREATE_AND_PUSH;
+                break;
+            case ESTATE.eLEAVE_PANEL:
+                m_nCurrentIndex = (int)ETASK.eMOVE;
+                m_fLeaveStartTime = Time.time;
+                break;
+        }
+    }
+
+    //-----------------------------------------------------
+    // 引　数：なし
+    // 戻り値：なし
+    // 関　数：パネルから離れるのを待つ状態の更新
+    //-----------------------------------------------------
+    private void UpdateLeavePanel()
+    {
+        if (!IsDecoratorSuccess(DEC_TYPE.eIS_GIMMICK_PANEL))
+        {
+            // The panel has been left, so the next one may start the sequence at once.
+            ChangeState(ESTATE.eMOVE);
+            return;
+        }
+
+        // Still on a panel after the wait: the way is probably blocked, so try again.
+        if (Time.time - m_fLeaveStartTime >= PANEL_RETRY_TIME)
+        {
+            ChangeState(ESTATE.eCREATE_AND_PUSH);
+        }
+    }
 }
